While a transform is in `TransformMode.Screen`, assigning `Position`, `X` or `Y` has no lasting effect. The next time the 2D camera places the transform, it goes back to its earlier screen point, so a screen-anchored element cannot be moved. A value assigned to any of the three in that mode should be taken as a screen position and still hold after the camera places the transform. Assigning one coordinate must leave the other alone. Reads should keep returning the world position, Local mode must behave as before, and the local position properties are out of scope.

In Screen mode a transform has two positions: the screen point in `screenPosition`, and the world position in the base class that everyone reads. `UpdateScreenPosition` goes one way only. It unprojects `screenPosition` through the camera and writes the result over the world position. The setters of `Position`, `X` and `Y` touch only the world position, so `screenPosition` never hears of the new value and the next placement wipes it out. I know that the camera calls `UpdateScreenPosition` for transforms whose mode is Screen, probably as part of its regular update, so the assigned value is short-lived.

Take a transform held at screen (10, 20) and a camera whose unprojection adds (100, 40), so it is placed at world (110, 60). Setting `X = 50` today writes world (50, 60), and the next placement computes (110, 60) again, as if nothing had been assigned. The same happens when the mode is chosen first and the position afterwards, which is a natural order when setting up an element. The mode's own summary says the current position is kept at the switch, and nothing lets a later assignment to these properties replace it.

The fix is for the three world setters to record the value in `screenPosition` when the mode is Screen. I read the value as a screen position, because that is how the position is kept in that mode. The alternative is to read it as a world position and convert it back to the screen, but that needs the inverse of the camera mapping, and a setter has no camera at hand. It would also make `Position = (10, 10)` mean a different screen point each time the camera moves, which is the opposite of what a screen-anchored element wants.

`X` and `Y` need more than inheriting the behaviour from `Position`. They currently build a full vector from the new coordinate and the other one read from `this.Position`, which is a world coordinate. If that vector reached `screenPosition`, setting `X = 50` in the example would store (50, 60), and the next placement would give (150, 100): the element would jump vertically by the camera offset. So each of them changes only its own component, both of `screenPosition` and of the base position. With that, `X = 50` stores (50, 20) and the placement gives (150, 60).

`UpdateScreenPosition` itself has to stop going through the `Position` setter. It runs in Screen mode, so it would store the world result as the new screen position and the element would drift by the camera offset on every call: (10, 20), then (110, 60), then (210, 100). Writing `base.Position` directly, with the current Z kept, gives the same world position as now and leaves `screenPosition` alone.

I still write the base position in Screen mode. Reading a property straight after assigning it therefore returns the assigned value, as it does today, until the camera places the transform. In Local mode the condition is false, and the setters produce the same vector as before, including the untouched Z.

The getters stay on the world position. Callers use them for drawing and for mouse offsets, and returning the screen point there would shift those results for any screen transform. The price is that reads and writes use different spaces in Screen mode, so `X += 1` adds to a world coordinate and stores the sum as a screen one. Code that moves an element relatively has to keep its own screen position. I put this in the summary of `Position`, and the mode's summary mentions that later assignments move the element.

A test should use a camera with a non-zero offset on both axes, since one at the origin hides the mixed-space mistakes. It should assign `Position`, then `X`, then `Y` in Screen mode, call `UpdateScreenPosition` twice after each, and check that the result equals the unprojected screen point both times and that the other coordinate has not moved. A Local mode case should confirm that the setters still write the plain world position and keep `DrawOrder`.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Gets or sets the transform mode. In <see cref="TransformMode.Screen"/> the current
-        /// position is kept as a screen position.
+        /// position is kept as a screen position, and assigning <see cref="Position"/>,
+        /// <see cref="X"/> or <see cref="Y"/> afterwards changes it.
         /// </summary>
         [DontRenderProperty]
         public TransformMode TranformMode
@@ -210,7 +211,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the world position.
+        /// Gets or sets the world position. In <see cref="TransformMode.Screen"/> the assigned
+        /// value is a screen position, while the value read is still the world position.
         /// </summary>
         [DontRenderProperty]
         public new Vector2 Position
@@ -223,6 +225,11 @@
 
             set
             {
+                if (this.transformMode == TransformMode.Screen)
+                {
+                    this.screenPosition = value;
+                }
+
                 base.Position = new Vector3(value.X, value.Y, base.Position.Z);
             }
         }
@@ -233,8 +240,22 @@
         [DontRenderProperty]
         public float X
         {
-            get { return base.Position.X; }
-            set { this.Position = new Vector2(value, this.Position.Y); }
+            get
+            {
+                return base.Position.X;
+            }
+
+            set
+            {
+                if (this.transformMode == TransformMode.Screen)
+                {
+                    this.screenPosition.X = value;
+                }
+
+                Vector3 position = base.Position;
+                position.X = value;
+                base.Position = position;
+            }
         }
 
         /// <summary>
@@ -243,8 +264,22 @@
         [DontRenderProperty]
         public float Y
         {
-            get { return base.Position.Y; }
-            set { this.Position = new Vector2(this.Position.X, value); }
+            get
+            {
+                return base.Position.Y;
+            }
+
+            set
+            {
+                if (this.transformMode == TransformMode.Screen)
+                {
+                    this.screenPosition.Y = value;
+                }
+
+                Vector3 position = base.Position;
+                position.Y = value;
+                base.Position = position;
+            }
         }
 
         /// <summary>
@@ -366,7 +401,9 @@
             Vector3 screen = new Vector3(this.screenPosition.X, this.screenPosition.Y, 0);
             Vector3 world;
             camera.Unproject(ref screen, out world);
-            this.Position = new Vector2(world.X, world.Y);
+
+            // The Position setter would take this world position as the new screen position.
+            base.Position = new Vector3(world.X, world.Y, base.Position.Z);
         }
 
         /// <summary>
